When the store refuses an update or removal because it no longer knows the product id, the product should come back with "Excluir" in MensagemErro. Today that only happens when the refusal arrives as an exception whose text is the store's JSON error. If it comes in the body of a failed web request, or as an ordinary answer with a code other than 200, it is treated as a general error. Make the outcome the same for all three. Also, an empty answer to a create, update or removal should give a readable message instead of a null reference text.

The update and the removal both have a special outcome for a product the store has forgotten: MensagemErro is set to "Excluir" and the method returns without throwing, so the caller can act on it. The trouble is where the test for that outcome sits. It lives only in the general exception handler, which parses x.Message as an Erro and looks for "Invalid parameter id." in its causes.

The path for failed web requests does not go through that test. There the body of the answer is read into content and handed directly to TrayCommerceHelper.TrataErro. Both handlers belong to the same try, so whatever TrataErro throws from the first is never seen by the second. A store that refuses an unknown id with an HTTP error status and a JSON body therefore gets a different result from the same refusal delivered as a plain exception.

There is a second way to miss it. When the answer is read normally but its code is not 200, the code throws an exception whose text is the code, a space and the message. The causes are in content, but they are not copied into that text. The general handler then tries to read something like "400 Bad Request" as JSON, which cannot become an Erro, and the inner catch sends it to TrataErro. So on that route the test exists but can never succeed.

Take an update whose request fails with the body {"code":400,"message":"Bad Request","causes":["Invalid parameter id."]}. Under the present lines, content holds that body and goes to TrataErro, and the product probably ends up with whatever error text that helper produces. Under the new lines the body is recognised first, MensagemErro becomes "Excluir" and the method returns.

Now let the same body come back as a normal answer. At present response.code is 400, so the exception text is "400 Bad Request" and the cause is gone before anyone looks for it. With the new branch, content itself is examined while it is still in hand, and the product again gets "Excluir". If the cause were something else, say an invalid category, the branch would not match and the exception would still read "400 Bad Request" as it does now.

I put the recognition in one small private method that takes the text and answers yes or no. It keeps the same expression on erro.causes and the same phrase, so what counts as an unknown id does not change. Only the places that ask the question do. I do rely on causes being a type whose ToString gives its contents, as the existing test already does; that is worth confirming on the Erro model, because a plain list would only print its type name.

The method has to swallow its own parsing failures. The texts it receives include timeouts, connection errors and HTML pages, and none of those should replace the real error with a JSON complaint. An Erro without causes falls into the same catch and counts as not recognised. That matches the present behaviour, where the bare inner catch turns any such failure into the ordinary error path.

An alternative would be to throw content as the exception text for a code other than 200, so that the general handler could parse it. It is shorter, but it changes the text given to TrataErro for every refusal, and that text probably ends up in front of a user. Checking content before the throw leaves the "code message" text untouched for refusals with any other cause. I also prefer not to move the test into TrataErro, which other operations probably share and which has no product on which to set the marker.

The general handlers also become simpler. Today they call TrataErro inside a try, again in the inner catch, and once more after it. That arrangement only makes sense if TrataErro always throws, which should be confirmed in the helper. Given that, the first throw is caught and the second call raises the error that leaves the method, while the third is never reached. A single call after the check gives the same error without the detour.

The empty answer is a separate gap in the same stretch of code. Right after deserialising, all three operations read response.code. The JSON library returns null for an empty text, and JsonHelper probably passes that through, so an empty content produces a NullReferenceException. The message that reaches the product would then be the framework's null reference text, which says nothing about the store.

With an explicit null check, an empty answer to an update of the product with code 123 gives "A loja não retornou resposta ao alterar o produto 123." and the removal has an equivalent sentence. I throw this from inside the try so it follows the same route as the other failures. It is not JSON, so the unknown-id check answers no and it goes on to TrataErro like any other text.

For a create the wording needs more care. An empty answer does not prove that nothing was created, and no integration code is stored in that case, so sending the product again could create it twice. The message therefore asks the user to check whether the product exists before resending. I do not attempt to find that out automatically, as it would need another request and rules for matching products.

The marker values must not drift. A confirmed removal still clears CodigoProdutoIntegracao and sets "EXCLUIR" in capitals, while an unknown id sets "Excluir" and leaves the code alone, on every route. The comment that explains the two spellings says that the mixed-case one is set in the catch below, which stops being the whole truth once the answer branch sets it too, so it needs rewording. Callers will notice that some products that used to carry an error text now carry "Excluir", which is the purpose of the change.

A test should feed the same unknown-id body through each route for both update and removal: as the body of a failed web request, as a normal answer with code 400, and as a plain exception text. All should end in "Excluir" with the code unchanged. Further cases should pin that a different cause, a timeout text and an expired token still reach TrataErro, that a 200 answer behaves as before, and that an empty answer yields the new sentence for create, update and removal.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Tells whether a text received from the store is its JSON error for a product id it does
+        /// not know. Any other text, JSON or not, gives false.
+        /// </summary>
+        private static bool ProdutoDesconhecido(string content)
+        {
+            try
+            {
+                Erro erro = JsonHelper.DeserializeObject<Erro>(content);
+                return erro.causes.ToString().Contains("Invalid parameter id.");
+            }
+            catch (Exception)
+            {
+                // Timeouts, HTML pages and errors without causes end up here. The caller still
+                // holds the real error and reports it through TrataErro.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the product in the store. On a 201 answer it stores the new id in
         /// CodigoProdutoIntegracao, so a later Integrar call on this object takes the Put path.
         /// </summary>
@@ -223,6 +242,10 @@
                 // checked, so the returned product has no images even if the store rejects it.
                 produto.Imagens.Clear();
                 response = JsonHelper.DeserializeObject<Response>(content);
+                // An empty answer does not prove that nothing was created, and no code is stored, so
+                // the message asks for a check before the product is sent again.
+                if (response == null)
+                    throw new Exception("A loja não retornou resposta ao incluir o produto. Verifique se ele foi criado antes de reenviar.");
                 if (response.code == 201)
                 {
                     produto.CodigoProdutoIntegracao = response.id.ToString();
@@ -379,11 +402,19 @@
                 var content = new Comunicacao(urlComunicacao, "/products/" + produto.CodigoProdutoIntegracao.ToString(), "").PutJsonAsync(request, this.dictionary);
                 produto.Imagens.Clear();
                 response = JsonHelper.DeserializeObject<Response>(content);
+                if (response == null)
+                    throw new Exception("A loja não retornou resposta ao alterar o produto " + produto.CodigoProdutoIntegracao + ".");
                 // The id from the answer is written back, which keeps CodigoProdutoIntegracao in
                 // step with the store.
                 if (response.code == 200)
                 {
                     produto.CodigoProdutoIntegracao = response.id.ToString();
+                }
+                else if (ProdutoDesconhecido(content))
+                {
+                    // Checked here because the exception below carries only the code and message,
+                    // not the causes.
+                    produto.MensagemErro = "Excluir";
                 }
                 else
                 {
@@ -400,28 +431,23 @@
                         content = data.ReadToEnd();
                     }
                 }
+                // An unknown id means the product no longer exists in the store. The method
+                // returns without throwing and leaves "Excluir" in MensagemErro for the caller
+                // to act on.
+                if (ProdutoDesconhecido(content))
+                {
+                    produto.MensagemErro = "Excluir";
+                    return;
+                }
                 TrayCommerceHelper.TrataErro(content);
             }
             catch (Exception x)
             {
-                try
-                {
-                    // Tries to read the exception text as the store's JSON error. If that fails,
-                    // the inner catch falls back to TrataErro.
-                    Erro erro = JsonHelper.DeserializeObject<Erro>(x.Message);
-                    // An unknown id means the product no longer exists in the store. The method
-                    // returns without throwing and leaves "Excluir" in MensagemErro for the caller
-                    // to act on.
-                    if (erro.causes.ToString().Contains("Invalid parameter id."))
-                    {
-                        produto.MensagemErro = "Excluir";
-                        return;
-                    }
-                    TrayCommerceHelper.TrataErro(x);
-                }
-                catch
-                {
-                    TrayCommerceHelper.TrataErro(x);
+                // The exception text can also be the store's JSON error.
+                if (ProdutoDesconhecido(x.Message))
+                {
+                    produto.MensagemErro = "Excluir";
+                    return;
                 }
                 TrayCommerceHelper.TrataErro(x);
             }
@@ -438,14 +464,22 @@
             {
                 var content = new Comunicacao(urlComunicacao, "/products/" + produto.CodigoProdutoIntegracao.ToString(), "").DeleteAsync(this.dictionary);
                 response = JsonHelper.DeserializeObject<Response>(content);
+                if (response == null)
+                    throw new Exception("A loja não retornou resposta ao excluir o produto " + produto.CodigoProdutoIntegracao + ".");
                 if (response.code == 200)
                 {
                     // Clearing the code means a later Integrar call with Excluir false would
                     // create the product again through Post.
                     produto.CodigoProdutoIntegracao = string.Empty;
                     // The uppercase "EXCLUIR" marks a completed removal, while the mixed-case
-                    // "Excluir" set in the catch below marks an id the store did not recognize.
+                    // "Excluir" set in the other branches marks an id the store did not recognize.
                     produto.MensagemErro = "EXCLUIR";
+                }
+                else if (ProdutoDesconhecido(content))
+                {
+                    // Checked here because the exception below carries only the code and message,
+                    // not the causes.
+                    produto.MensagemErro = "Excluir";
                 }
                 else
                 {
@@ -462,25 +496,22 @@
                         content = data.ReadToEnd();
                     }
                 }
+                // As in Put, an "Invalid parameter id." cause is taken as already removed: the
+                // method returns with MensagemErro set and no exception.
+                if (ProdutoDesconhecido(content))
+                {
+                    produto.MensagemErro = "Excluir";
+                    return;
+                }
                 TrayCommerceHelper.TrataErro(content);
             }
             catch (Exception x)
             {
-                try
-                {
-                    // As in Put, an "Invalid parameter id." cause is taken as already removed: the
-                    // method returns with MensagemErro set and no exception.
-                    Erro erro = JsonHelper.DeserializeObject<Erro>(x.Message);
-                    if (erro.causes.ToString().Contains("Invalid parameter id."))
-                    {
-                        produto.MensagemErro = "Excluir";
-                        return;
-                    }
-                    TrayCommerceHelper.TrataErro(x);
-                }
-                catch
-                {
-                    TrayCommerceHelper.TrataErro(x);
+                // The exception text can also be the store's JSON error.
+                if (ProdutoDesconhecido(x.Message))
+                {
+                    produto.MensagemErro = "Excluir";
+                    return;
                 }
                 TrayCommerceHelper.TrataErro(x);
             }
